The resource copy timer job ignores the web application it is created for. A job bound to one web application still copies the resource files into every web application the solution is deployed to. With one job per web application, every web application is copied once per job. One failing copy also aborts the run, so the web applications after it never get their files.

The job should copy only to its own web application when it is bound to one. A job that is not bound to a web application should still copy to all deployed web applications. A failure in one web application should not keep the others from being copied, and the run should still be reported as failed, naming the web applications that failed.

Execute reads the solution id from the farm properties and looks up the SPSolution. It then loops over solution.DeployedWebApplications and calls Common.CopyFolder on each non-null entry. The loop never looks at this.WebApplication. The web application only appears in the first log line, and there it is dereferenced without a check.

The second constructor ties the job to a web application: base(jobName, webApplication, null, SPJobLockType.None). A maintainer would use that constructor because they want the work scoped to that web application. The scope is lost in Execute. If an installer probably schedules one job per web application, the work multiplies. Take a solution deployed to web applications A and B, with one job for A and one for B. Under the present code, the job for A copies to A and B, and the job for B also copies to A and B. That is four copies where two are needed. Lock type None means each server running the timer service does this, so the cost also grows with the number of servers.

The first constructor takes a service and a server and probably leaves WebApplication null. For such a job, "every deployed web application" is the right scope, and it must keep working. Today it does not even reach the copy. The opening log line reads this.WebApplication.DisplayName, so with a null WebApplication it throws a NullReferenceException. The catch logs it and rethrows, and the run fails before the farm property is read.

So the target set should depend on how the job was built. When WebApplication is set, the target is the deployed web application whose Id matches it. When WebApplication is null, the targets are all deployed web applications, as today. I compare by Id rather than by object reference. The entries in DeployedWebApplications and this.WebApplication are probably separate instances loaded from the configuration database, so reference equality would likely never match. I put the selection in a private GetTargetWebApplications(SPSolution) method that returns a List<SPWebApplication>. The null-entry handling moves into that method. It keeps the same "WebApplication is null" log text and still skips the entry. This needs System.Collections.Generic in the usings.

One alternative would be to drop the loop and call Common.CopyFolder(this.WebApplication) directly. That breaks the unbound constructor. It also copies into a web application the solution is no longer deployed to, for example a job left behind after a retraction. Going through DeployedWebApplications keeps the deployment check. If the bound web application is not among them, the target list is empty. The job then logs that the solution is not deployed to that web application and copies nothing. Today it would copy to every other web application instead.

The second weakness is failure handling. Right now the first exception from CopyFolder leaves the foreach, reaches the outer catch, is logged and rethrown. Every web application later in the collection is skipped for that run. I wrap each copy in its own try/catch. The catch logs the exception with the web application's DisplayName and adds the name to a failures list. After the loop, if the list is not empty, I throw an InvalidOperationException with the text "Copying Resources failed for WebApplication(s) : " followed by the names joined with ", ". I use string.Join over failures.ToArray() so it works on the older framework SharePoint runs on. That exception goes through the existing outer catch, which logs it and rethrows it, so the timer service still marks the run as failed. For the unbound job with A and B, where A throws, the present code copies nothing and fails with a NullReferenceException from the opening log line. The new code copies B, then fails with "Copying Resources failed for WebApplication(s) : A". For the job bound to A, only A is attempted and the message is the same. The exception a caller or the timer log sees changes from the copy exception to this summary. That is the intended difference. The detail of the copy exception is still written to the log in the per-web-application catch.

Other paths stay as they are. A missing farm property still logs "Solution Id from Farm properties is null". A malformed GUID still throws a FormatException through the outer catch. A null solution or an empty deployed collection still reaches the existing else with its message. The opening log line now builds a scope string: the DisplayName when WebApplication is set, otherwise "all deployed web applications". Execute uses the same string in the not-deployed message, so it is declared inside the try ahead of both uses.

Some comments become false and must be fixed. The comment above the loop claims the job copies to every deployed web application, which is now only true for unbound jobs. Each constructor's comment should state the scope it produces: the service/server constructor copies to all deployed web applications, and the web application constructor copies only to its own. The note about running on each server with lock type None remains correct.

Tests should cover four cases. First, a bound job reaches CopyFolder only for the web application with the matching Id, even when the solution is deployed to several. Second, an unbound job reaches CopyFolder for every non-null deployed entry and no longer throws before reading the farm property. Third, a bound job whose web application is not deployed performs no copy and does not throw. Fourth, when one of several copies throws, the rest are still attempted, and the run ends with an InvalidOperationException that names exactly the failing web applications.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.SharePoint.Administration;
 using BraleTo.SharePoint.BlogRoll.LanguagePacks.nlNL.Utilities;
 
@@ -27,6 +28,8 @@
             : base(jobName, service, server, targetType)
         {
             // Name and title are kept identical so the installer can find the job by either value.
+            // Not bound to a web application, so each run copies to every web application the
+            // solution is deployed to.
             Title = jobName;
         }
 
@@ -39,7 +42,7 @@
             : base(jobName, webApplication, null, SPJobLockType.None)
         {
             // Lock type None with no server: the copy can run on each server hosting the timer
-            // service.
+            // service. The copy is limited to webApplication.
             Title = jobName;
         }
 
@@ -51,7 +54,8 @@
         {
             try
             {
-                LogInformation.WriteLog("entered excute method for Adding Resources to WebApplication : " + this.WebApplication.DisplayName, "Excute");
+                string scope = this.WebApplication != null ? this.WebApplication.DisplayName : "all deployed web applications";
+                LogInformation.WriteLog("entered excute method for Adding Resources to WebApplication : " + scope, "Excute");
                 // The solution id is read from the farm property the feature receiver writes
                 // before scheduling this job.
                 if (SPFarm.Local.Properties[Constants.TalraToSolutionId] != null)
@@ -62,18 +66,34 @@
                     SPSolution solution = SPFarm.Local.Solutions[solutionId];
                     if (solution != null && solution.DeployedWebApplications != null && solution.DeployedWebApplications.Count > 0)
                     {
-                        // Copies to every web application the solution is deployed to. Null
-                        // entries are logged and skipped.
-                        foreach (SPWebApplication webApplication in solution.DeployedWebApplications)
+                        // A job bound to a web application copies only to that web application;
+                        // an unbound job copies to every web application the solution is
+                        // deployed to. Null entries are logged and skipped.
+                        List<SPWebApplication> targets = GetTargetWebApplications(solution);
+                        if (targets.Count == 0)
                         {
-                            if (webApplication != null)
+                            LogInformation.WriteLog("Solution is not deployed to WebApplication : " + scope, "Excute");
+                        }
+
+                        // A failing web application does not stop the copy to the others. The
+                        // failures are reported together once every target has been tried.
+                        List<string> failures = new List<string>();
+                        foreach (SPWebApplication webApplication in targets)
+                        {
+                            try
                             {
                                 Common.CopyFolder(webApplication);
                             }
-                            else
+                            catch (Exception ex)
                             {
-                                LogInformation.WriteLog("WebApplication is null", "Excute");
+                                LogInformation.WriteLog("Exception occured copying Resources to WebApplication " + webApplication.DisplayName + " : " + ex.ToString(), "Excute");
+                                failures.Add(webApplication.DisplayName);
                             }
+                        }
+
+                        if (failures.Count > 0)
+                        {
+                            throw new InvalidOperationException("Copying Resources failed for WebApplication(s) : " + string.Join(", ", failures.ToArray()));
                         }
                     }
                     else
@@ -92,5 +112,31 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Returns the web applications the resources are copied to for this run
+        /// </summary>
+        /// <param name="solution">SPSolution</param>
+        /// <returns>List of SPWebApplication</returns>
+        private List<SPWebApplication> GetTargetWebApplications(SPSolution solution)
+        {
+            List<SPWebApplication> targets = new List<SPWebApplication>();
+            foreach (SPWebApplication webApplication in solution.DeployedWebApplications)
+            {
+                if (webApplication == null)
+                {
+                    LogInformation.WriteLog("WebApplication is null", "Excute");
+                    continue;
+                }
+
+                // A job bound to a web application only handles its own web application.
+                if (this.WebApplication == null || webApplication.Id == this.WebApplication.Id)
+                {
+                    targets.Add(webApplication);
+                }
+            }
+
+            return targets;
+        }
     }
 }
